When the sheet data names a composite tool that has no configuration, or names none at all, the composite tool dialog shows zeros, calls the groove a rectangle and draws a preview, as if a real tool existed. It should show a dash for each value, without units, give the tool's name if there is one, and leave the preview empty. Configured tools must look the same as today.

The dialog treats every outcome of its configuration lookups as a real tool. The branch on groundAngle has only two results: exactly 0 gives the ATH_BOND_021 text, with "Rechteck" as its fallback, and anything else is formatted as an angle. A missing entry most likely leaves the variable at 0, so an absent tool is described as one with a rectangular groove. The other values go into their labels without any check, and the preview is added to imgDp unconditionally. A user cannot tell a stale tool name from a tool that really is configured with small or zero values.

I decide whether the tool exists from everything the lookups deliver together: the five numbers and the label. Checking only whether blk_tol is empty would miss a name whose configuration has been removed, which is the more confusing case. Checking only groundAngle would be wrong, since 0 is a legitimate value that means a rectangle. If even one number is non-zero or there is a label text, the tool counts as found and the display follows the same path as now. This relies on failed lookups leaving their starting values alone; that is probably so, but it still has to be checked against the lookup function, particularly for an empty tool name.

Take a sheet whose TOOL is "T9" with nothing configured for it, so all five numbers are 0 and the label is empty. Today angleLbl reads "Rechteck" and the preview is drawn. With the new condition all five value labels read "-", labelLbl reads "T9" and no image is added. If blk_tol is empty as well, labelLbl also reads "-". Now take a configured tool with groundAngle 0 and slotWidth 3: the slot width makes it count as found, so angleLbl still reads "Rechteck", the units stay visible and the preview is drawn as before.

The three unit labels have to follow the same decision, because a dash followed by a unit looks like a broken number. I set their visibility in both directions on every pass instead of only hiding them, so a later redraw with a found tool shows them again. For the preview, the clear call stays unconditional and only the drawing and the refit of the view depend on the result; refitting an empty image has no purpose. I show the bare tool name rather than a new message, because that would need a text key that may not exist in the translations, and the name already tells the user which entry to look for. The summary at the top of the class should mention this case too.

The menu commands open the dialog through SheetCompositeToolDlg.menu(), which takes no arguments, and nothing about that call changes. A test should pin down four cases: an unconfigured name, an empty name, a rectangular tool with at least one other value, and a tool that has only a label. It should also switch the radio buttons for an unconfigured tool and confirm that the dashes and the empty preview remain.

@@ -6,6 +6,8 @@
  * removes that attribute again. DlgInit translates the texts and then calls defaults(), which
  * fills every value label and redraws the preview. Either radio button writes COMPOSITE and reruns
  * defaults(), so the shared attribute is the only state that carries between redraws.
+ * If the configuration holds nothing for the tool, the value labels show "-" and the preview
+ * stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -166,8 +168,23 @@
          Methods.LabelFormatVal(ref buffer, slotWidth, "kFloat", 1, lFormat.kFORMAT_NORMAL, true);
          groundLbl.Text = buffer;
 
+         // A tool without a single value and without a label is not configured, or the sheet data
+         // names no tool. One value alone may well be 0, so all of them are checked together.
+         bool toolFound = amax != 0 || insideRadius != 0 || holdThick != 0 || slotWidth != 0
+            || groundAngle != 0 || !string.IsNullOrEmpty(label);
+
+         // The units are only shown next to real values.
+         lbl14.Visible = lbl15.Visible = lbl17.Visible = toolFound;
+
+         if (!toolFound)
+         {
+            // The bare tool name tells the user which configuration entry is missing.
+            labelLbl.Text = string.IsNullOrEmpty(blk_tol) ? "-" : blk_tol;
+            angleLbl.Text = groundLbl.Text = holdLbl.Text = "-";
+            maxangLbl.Text = radiusLbl.Text = "-";
+         }
          // A ground angle of 0 is shown as the translated rectangle text, not as an angle value.
-         if (groundAngle == 0)
+         else if (groundAngle == 0)
          {
             angleLbl.Text = Main.msgGet("ATH_BOND_021", "Rechteck");
          }
@@ -231,9 +248,13 @@
 
          // Clearing first stops repeated redraws from the radio handlers from stacking images.
          imgDp.gdx().clear();
-         imgDp.gdx().AddDisplayList(Main.gdx_image_obj(blk, param));
-         // Refits the view, because the contour size changes with d0 and with the chosen shape.
-         imgDp.zoomExtents();
+         // Without a configured tool there is nothing meaningful to preview.
+         if (toolFound)
+         {
+            imgDp.gdx().AddDisplayList(Main.gdx_image_obj(blk, param));
+            // Refits the view, because the contour size changes with d0 and with the chosen shape.
+            imgDp.zoomExtents();
+         }
 
          m_defaults_is_running = false;
       }
